The item and navigation tests leave real gaps. The new-item test never checks that Save turns off again when the text is emptied after a description is entered. It never confirms that Save stores exactly one item or that Cancel stores nothing. Only one freshly created item is ever opened in detail. The navigation test opens a detail page with a made-up id and never checks what it shows. It counts the stack only after removals and never checks which page stays on top. It also never pushes the same view model twice with a different query. Cover all of these.

Two test classes drive the running app. ItemsTests starts signed out at //LoginPage, pushes NewItemPage and types into its single Entry. It checks that Save is disabled until the Editor also has text, saves, and then reads the last item from the IDataStore<Item> to confirm its text and description. It opens that item's detail, waits for both labels, then opens the new-item page again, types, cancels, and checks that "Not saved" is not in the store. NavigationServiceTests signs in and builds a NavigationService from the container. It pushes ClaimDocumentsViewModel with ClaimQueueId=3 and goes back. It pushes three pages and checks the nested route. Then it removes the page under the top, clears the back stack, pops to root, and calls InitializeAsync from //AboutPage.

The Save check only covers the path from empty to filled. The test types text, sees Save disabled, sets the description, and sees Save enabled. It never checks the reverse: once both fields were filled, emptying the text should disable Save again. A command whose CanExecute is only re-evaluated on description changes would pass today. I set the Entry text to null on the main thread, assert Save is disabled, type "Glasses" back and assert it is enabled. I use null rather than another literal, so nothing depends on how blank text is judged. Typing after null gives "Glasses" whether Type appends or replaces, so the later Assert.Equal on ("Glasses", "Prescription lenses") still holds.

The store checks are also loose. Taking Last() and comparing its fields proves a matching item exists, not that exactly one was added. A double save on the tap, or an earlier item already named "Glasses", would still pass. I count the store just before tapping Save, then assert the count is that number plus one after saving. After Cancel I assert the count is still that number plus one. The existing DoesNotContain check on "Not saved" stays. The count check adds that Cancel stored nothing at all, even under a different text. Suppose the store held six items: today the test only looks at the last of seven; now it also requires exactly seven after saving and still seven after cancelling.

Detail pages are only tested on an item the test just wrote. A new fact takes up to three items already in the store and opens each one's detail. Starting from //LoginPage each time, it waits for a label with that item's Text and one with its Description. It first asserts the list is not empty and that the texts are distinct. Without distinct texts, a page that always showed the first item could satisfy the label wait on a later pass. Returning to //LoginPage between items keeps the previous detail's labels from answering for the next one. I route with the relative "ItemDetailPage?ItemId=…" form, as the existing test does, and skip waiting on the location. The existing test never waits on a location carrying a query, so the label wait is the reliable signal.

On the navigation side, ClaimQueueId is checked only once. A query that applied only on the first push would pass. I add a second push with ClaimQueueId=7, assert the view model reports 7, and go back to //Welcome again. A result of 3 would show the old value had stuck.

The three-page push currently passes "ItemId=1" to ItemDetailViewModel. The test never checks what that page shows, so an unused id is hidden. I push NewItemViewModel and wait for //Welcome/NewItemPage, then take the first stored item instead. Then I push the detail with that item's Id, wait for //Welcome/NewItemPage/ItemDetailPage and for the item's text label, and only then push ClaimDocumentsViewModel. The final route asserted, //Welcome/NewItemPage/ItemDetailPage/ClaimDocumentsPage, is the same, so the comment about pushes stacking in call order still holds. The waits between pushes make it clearer which push failed.

The stack-size checks assume a count of four before removal but never check it. I wait for Count == 4 before calling RemoveLastFromBackStackAsync, which makes the existing comment about four entries an actual check. After the count drops to 3, I check on the main thread that the last page's BindingContext is still a ClaimDocumentsViewModel. I also check that no page in the stack is bound to ItemDetailViewModel, since that was the page under the top. A removal that took the top page or the wrong middle page would also leave three entries, and only these checks catch it. After ClearBackStack brings the count to 2, I check again that the top is the claim documents page. The first stack entry in Shell is probably null for the root, so the lambda uses p?.BindingContext.

Other approaches were possible. I could have split the long navigation fact into smaller ones. But each step depends on the stack the previous steps built, and splitting would mean rebuilding it each time without adding coverage. A shared helper for reading the store would need the exact return type of GetItemsAsync, which I would have to assume. The file already writes the fully qualified DependencyService call inline, so I keep that style.

Edge cases: the new detail fact needs at least one stored item at launch. The NotEmpty assertion makes an empty store a clear failure rather than a loop that silently tests nothing. Take(3) keeps the run short if the store is large. The navigation test's First() has the same dependency, and the same seeded data probably satisfies both.

The header comment says items are checked through the store. I extend it to say the tests now compare how many items the store holds and check which page is on top of the stack, so it stays accurate. No check is removed or loosened: every existing assertion keeps its value, and the ItemId=1 query becomes a real id whose page is checked.

@@ -1,8 +1,8 @@
 /*
  * Covers the item pages, reachable without signing in, and the NavigationService, which moves the
  * Shell by view-model type. Items are checked through the IDataStore<Item> from DependencyService
- * on the main thread; navigation is checked through Shell locations and the size of the navigation
- * stack.
+ * on the main thread, including how many items it holds; navigation is checked through Shell
+ * locations, the size of the navigation stack and which view model sits on top of it.
  */
 using System.Linq;
 using JalbeTra.Bootstrap;
@@ -28,12 +28,21 @@
         Assert.False(save.IsEnabled);
         RunningApp.OnMain(() => app.All<Editor>().Single().Text = "Prescription lenses");
         Assert.True(save.IsEnabled);
+        // Emptying the text disables Save again even though the description stays; typing it back
+        // re-enables it.
+        RunningApp.OnMain(() => app.All<Entry>().Single().Text = null);
+        Assert.False(save.IsEnabled);
+        app.Type(e => true, "Glasses");
+        Assert.True(save.IsEnabled);
+        var countBefore = RunningApp.OnMain(() => DependencyService.Get<JalbeTra.Services.IDataStore<JalbeTra.Models.Item>>().GetItemsAsync().Result.Count());
         app.Tap(save);
         app.WaitForLocation("//LoginPage");
 
         // The new item is the last the store returns; its Id opens its detail page below.
         var saved = RunningApp.OnMain(() => DependencyService.Get<JalbeTra.Services.IDataStore<JalbeTra.Models.Item>>().GetItemsAsync().Result.Last());
         Assert.Equal(("Glasses", "Prescription lenses"), (saved.Text, saved.Description));
+        // Save stores exactly one item.
+        Assert.Equal(countBefore + 1, RunningApp.OnMain(() => DependencyService.Get<JalbeTra.Services.IDataStore<JalbeTra.Models.Item>>().GetItemsAsync().Result.Count()));
         RunningApp.OnMain(() => Shell.Current.GoToAsync($"ItemDetailPage?ItemId={saved.Id}"));
         app.WaitFor(() => app.All<Label>().Any(l => l.Text == "Prescription lenses") && app.All<Label>().Any(l => l.Text == "Glasses"), "the item");
 
@@ -44,6 +53,25 @@
         app.WaitForLocation("//LoginPage");
         // Cancel leaves without storing what was typed.
         Assert.DoesNotContain(RunningApp.OnMain(() => DependencyService.Get<JalbeTra.Services.IDataStore<JalbeTra.Models.Item>>().GetItemsAsync().Result), i => i.Text == "Not saved");
+        Assert.Equal(countBefore + 1, RunningApp.OnMain(() => DependencyService.Get<JalbeTra.Services.IDataStore<JalbeTra.Models.Item>>().GetItemsAsync().Result.Count()));
+    }
+
+    [Fact]
+    public void EachStoredItemOpensADetailShowingItsOwnTextAndDescription()
+    {
+        using var app = new RunningApp().Launch();
+        app.WaitForLocation("//LoginPage");
+        var items = RunningApp.OnMain(() => DependencyService.Get<JalbeTra.Services.IDataStore<JalbeTra.Models.Item>>().GetItemsAsync().Result.Take(3).ToList());
+        Assert.NotEmpty(items);
+        // Distinct texts make sure each detail page answers for its own item only.
+        Assert.Equal(items.Count, items.Select(i => i.Text).Distinct().Count());
+        foreach (var item in items)
+        {
+            RunningApp.OnMain(() => Shell.Current.GoToAsync("//LoginPage"));
+            app.WaitForLocation("//LoginPage");
+            RunningApp.OnMain(() => Shell.Current.GoToAsync($"ItemDetailPage?ItemId={item.Id}"));
+            app.WaitFor(() => app.All<Label>().Any(l => l.Text == item.Text) && app.All<Label>().Any(l => l.Text == item.Description), "item " + item.Id);
+        }
     }
 }
 
@@ -65,18 +93,34 @@
         Assert.Equal(3, app.ViewModel<ClaimDocumentsViewModel>().ClaimQueueId);
         RunningApp.OnMain(() => navigation.NavigateBackAsync());
         app.WaitForLocation("//Welcome");
+        // A second push takes its own query, not the one from the first push.
+        RunningApp.OnMain(() => navigation.NavigateToAsync<ClaimDocumentsViewModel>("ClaimQueueId=7"));
+        app.WaitForLocation("//Welcome/ClaimDocumentsPage");
+        Assert.Equal(7, app.ViewModel<ClaimDocumentsViewModel>().ClaimQueueId);
+        RunningApp.OnMain(() => navigation.NavigateBackAsync());
+        app.WaitForLocation("//Welcome");
 
         RunningApp.OnMain(() => navigation.NavigateToAsync(typeof(NewItemViewModel)));
-        RunningApp.OnMain(() => navigation.NavigateToAsync(typeof(ItemDetailViewModel), "ItemId=1"));
+        app.WaitForLocation("//Welcome/NewItemPage");
+        // The detail opens on a real stored item, so its text shows before the next push.
+        var item = RunningApp.OnMain(() => DependencyService.Get<JalbeTra.Services.IDataStore<JalbeTra.Models.Item>>().GetItemsAsync().Result.First());
+        RunningApp.OnMain(() => navigation.NavigateToAsync(typeof(ItemDetailViewModel), $"ItemId={item.Id}"));
+        app.WaitForLocation("//Welcome/NewItemPage/ItemDetailPage");
+        app.WaitFor(() => app.All<Label>().Any(l => l.Text == item.Text), "the item's detail");
         RunningApp.OnMain(() => navigation.NavigateToAsync<ClaimDocumentsViewModel>());
         // The three pushes stack in call order, as the nested route shows.
         app.WaitForLocation("//Welcome/NewItemPage/ItemDetailPage/ClaimDocumentsPage");
+        app.WaitFor(() => Shell.Current.Navigation.NavigationStack.Count == 4, "the root and three pages");
         RunningApp.OnMain(() => navigation.RemoveLastFromBackStackAsync());
         // The stack held four entries, the root and three pages; removing the page under the top
         // leaves 3, and clearing the back stack keeps only the root entry and the top page, 2.
         app.WaitFor(() => Shell.Current.Navigation.NavigationStack.Count == 3, "the page under the top to go");
+        // The top page stays, and the page that went is the detail that sat under it.
+        Assert.True(RunningApp.OnMain(() => Shell.Current.Navigation.NavigationStack.Last().BindingContext is ClaimDocumentsViewModel));
+        Assert.DoesNotContain(RunningApp.OnMain(() => Shell.Current.Navigation.NavigationStack.ToList()), p => p?.BindingContext is ItemDetailViewModel);
         RunningApp.OnMain(() => navigation.ClearBackStack());
         app.WaitFor(() => Shell.Current.Navigation.NavigationStack.Count == 2, "the back stack to clear");
+        Assert.True(RunningApp.OnMain(() => Shell.Current.Navigation.NavigationStack.Last().BindingContext is ClaimDocumentsViewModel));
         RunningApp.OnMain(() => navigation.PopToRootAsync());
         app.WaitForLocation("//Welcome");
 
